When settings are imported from another mod, a switch is only understood if written exactly "On" or "Off", or as true/false. Values like "on", "OFF", "yes", "Disabled" or "1" should import as switches too, so players keep their choices; anything unrecognised should still be reported.

For a boolean setting, Normalize compares the text with "On" and "Off" exactly, then falls back to bool.TryParse, and otherwise hands the text back as it came. The summary says a value that does not read stays as it is so that the converter reports it. That is right for nonsense, but it also catches values whose meaning is plain. The same summary promises choices by name in any case, so a switch that fails over a lowercase letter is out of step with the rest of the method.

I want one small table of accepted words, compared without regard to case, that gives the text "true" or "false" directly. Making the two existing comparisons case-insensitive would cover "on" and "OFF" but not the other usual spellings, and each further pair would lengthen the condition. With a table the accepted vocabulary sits in one place. I limit it to four pairs: On/Off, Yes/No, Enabled/Disabled and 1/0. I keep bool.TryParse after the lookup, since it already reads true and false in any case, and those words need no entries.

Today "on" fails both comparisons and bool.TryParse, so it comes back as "on"; with the table it becomes "true". Likewise "0" comes back as "0" now and becomes "false". "Off" still gives "false", and "maybe" matches nothing and still comes back as "maybe", which existing tests already expect. The lookup sits inside the boolean branch, so a numeric setting given "1" never reaches it. Other digits, such as "2", stay unread, because guessing that any nonzero number means on would hide a mistake.

The summary has to change with this, as it names only "On"/"Off". Tests should pin one word from each pair, at least one in unusual case, and an unlisted value such as "2" coming back untouched. Callers see the same signature; the only difference is that fewer switch values are left unread.

@@ -58,7 +58,24 @@
         }
 
         /// <summary>
-        /// The source value as the setting's text: "On"/"Off" read as switches, numbers clamped to
+        /// The words another mod may write a switch as, in any case, to Saga's text for it. True and
+        /// false are left to bool.TryParse.
+        /// </summary>
+        private static readonly Dictionary<string, string> switchWords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["On"] = "true",
+                ["Off"] = "false",
+                ["Yes"] = "true",
+                ["No"] = "false",
+                ["Enabled"] = "true",
+                ["Disabled"] = "false",
+                ["1"] = "true",
+                ["0"] = "false"
+            };
+
+        /// <summary>
+        /// The source value as the setting's text: switch words read in any case, numbers clamped to
         /// the setting's range, choices by name in any case. A value that does not read stays as it
         /// is, so the converter reports it.
         /// </summary>
@@ -68,8 +85,8 @@
             var type = setting.ValueType;
             if (type == typeof(bool))
             {
-                if (text == "On" || text == "Off")
-                    return text == "On" ? "true" : "false";
+                if (switchWords.TryGetValue(text, out var word))
+                    return word;
                 return bool.TryParse(text, out var on) ? (on ? "true" : "false") : text;
             }
             if (type == typeof(float) || type == typeof(int))
